Pulling frames out of received data is unreliable today. CheckRemoveHead tries only the first thing that looks like the six-byte header. If that candidate has a bad checksum or terminator, it returns null. It also returns null if the candidate's length byte runs past the data. In both cases a perfectly good frame later in the same buffer is lost. There is also no way to take every frame out of a stream buffer and learn which trailing bytes are still waiting for the rest of a frame. Serial readers need both to resynchronise after noise and to reassemble frames split across reads.

Today CheckRemoveHead builds the header array locally and calls FindIndex once. It then reads the length byte at dex+7, copies 11 + N bytes and runs checkFrame(valarray, 0). Every failure path returns null. That includes a missing length byte, a frame that runs past the buffer and a failed checksum or CR LF check. The comments say this outright: only the first occurrence is tried, and a bad checksum gives null rather than a search for a later header. On a serial line that is the wrong choice. Line noise, a frame damaged in transit, or ordinary data bytes that happen to read 5A 5A 00 00 5A 00 all hide whatever valid frame follows.

Here is a concrete case. Take a good frame with one data byte: 5A 5A 00 00 5A 00 01 01 20 30 0D 0A. The header bytes sum to 0x10E. Adding 01, 01 and 20 gives 0x130, so the checksum byte is 30. Put a damaged fragment in front of it: 5A 5A 00 00 5A 00 01 05. The buffer is then 20 bytes long. The first header is at 0 and its length byte is 05, so 16 bytes are cut out. checkFrame then looks for CR at index 14, and index 14 holds 01, the seventh byte of the real frame. The check fails and CheckRemoveHead returns null. The real frame sits at index 8 and is never tried. With the change, the search moves on to index 1, finds the header again at 8, and returns the 12-byte frame.

The second gap is stream handling. The program reads bytes as they arrive, so a frame can be split across two reads, and one read can hold two frames. CheckRemoveHead returns at most one frame and says nothing about how many bytes it used. A caller cannot tell which bytes to drop and which to keep for the next read. I want a public method that takes a buffer and returns every valid frame in order. It also hands back, through an out parameter, the bytes that must be placed in front of the next read. I will call it SplitFrames, since callers need a name to use.

Both operations need the same step: at a given header position, decide whether the bytes form a valid frame, an invalid one, or one that has not finished arriving. The existing CheckRemoveHead body already does this, but it folds all three outcomes into null. I will move that step into a private TryGetFrameAt. It returns a small private enum FrameState with Valid, Incomplete and Invalid, and passes the frame out on success. The two bounds tests stay exactly as they are, dex + 7 >= inarray.Length and inarray.Length < len + dex, and both now mean Incomplete. A failed checkFrame(valarray, 0) means Invalid. Keeping head = 0 keeps the checksum coverage identical to today.

For the search, FindIndex needs a starting position. I will add a three-argument overload with a start index. The two-argument version becomes a call with start 0, so its behaviour does not change. The header array becomes one static readonly FrameHead field, so the two callers cannot drift apart. That field is private, so nothing outside sees a difference.

CheckRemoveHead becomes a loop. It finds the next header from start, returns null when there is none, and returns the frame when TryGetFrameAt says Valid. Otherwise it sets start to dex + 1 and continues. It also moves on after Incomplete, not just after Invalid. An incomplete candidate in a one-shot call may be a false header whose length byte points past the end, and a complete frame could follow it. Stepping by one byte instead of skipping the whole candidate matters for the same reason: a real header can begin inside a false one's claimed length.

SplitFrames has to treat Incomplete differently. In a stream, an incomplete candidate at the tail usually means the rest has not arrived yet. So the loop stops there and hands back everything from that header onward. A Valid frame is added to the list and the search resumes right after it at dex + frame.Length. An Invalid candidate is skipped one byte at a time, as in CheckRemoveHead. Noise before a header is simply dropped, because keeping it could never help.

When no full header remains, the last few bytes may still be the first part of one. FindIndex stops once fewer than six bytes are left, so SplitFrames keeps up to FrameHead.Length - 1 trailing bytes. The start index is Math.Max(start, buffer.Length - 5), which works even when the buffer is shorter than five bytes. At most five stray bytes are carried into the next call, and that call drops them if they still do not lead into a header.

Example: the good frame above followed by 5A 5A 00 00 5A makes a 17-byte buffer. The frame at 0 is valid, so start becomes 12. FindIndex from 12 breaks at once because 12 + 6 > 17. keep becomes Math.Max(12, 12) = 12. The result is a list with the one frame and a remainder of 5A 5A 00 00 5A. After the next read the caller joins that remainder with the new bytes, and the second frame completes. If the loop ends because start reaches the end of the buffer exactly, keep stays at buffer.Length and the remainder is an empty array, never null.

I considered dropping the buffer up to dex + 1 whenever a candidate is incomplete, but that would throw away real frames that are only half received. Waiting has a bounded cost. The length byte allows at most 255 data bytes, so a false header can hold the stream back by at most 266 bytes. After that the candidate is complete, fails checkFrame as Invalid, and the search resumes one byte later. That is acceptable for a resync path, and the method's comments should say so.

Compatibility: a buffer whose first header starts a valid frame gives the same array from CheckRemoveHead as before. A buffer with no header, or with only damaged and truncated candidates, still gives null. The only visible difference is the one the task asks for: a valid frame after a bad or truncated candidate is now returned instead of null. An existing test feeds noise plus a frame missing its first byte. That input probably holds no complete header, so it should still get null, but this still has to be checked against what that noise array contains. The example program calls CheckRemoveHead on the parsed input and is unaffected apart from finding frames it used to miss.

Error handling keeps the file's style. TryGetFrameAt never indexes outside the copied frame, because the length checks run first. checkFrame(valarray, 0) will therefore not reach its catch and show a message box in normal use. Like CheckRemoveHead, SplitFrames does not guard against a null buffer, which matches how the rest of the frame code treats its input. It needs List<byte[]>, so System.Collections.Generic has to be imported. The header comment at the top of the file describes CheckRemoveHead as trying one header, so it must be corrected, and SplitFrames must be added to it.

Tests should cover four cases. First, a damaged candidate followed by a good frame, as in the 20-byte example, where CheckRemoveHead must now return the 12-byte frame. Second, two back-to-back frames, where SplitFrames must return both and an empty remainder. Third, a frame followed by a partial header, which must return one frame and the five trailing bytes. Fourth, a frame split in two, where feeding the first half gives no frames and the whole first half as remainder, and feeding remainder plus second half gives the frame.

@@ -2,12 +2,15 @@
  * Static helpers for a framed byte protocol and for the hex text used to show and log it. A frame
  * starts with the six bytes 5A 5A 00 00 5A 00 and carries a length byte N at index 7. N data bytes
  * follow, then a checksum byte (the low byte of a sum), then CR LF, so the frame is 11 + N bytes
- * long. checkFrame validates a frame, and CheckRemoveHead finds the header in a received buffer,
- * cuts out one frame by its length byte and validates it. The remaining methods convert between
+ * long. checkFrame validates a frame, and CheckRemoveHead finds the first valid frame in a received
+ * buffer, moving on to later headers when a candidate is cut short or fails its check. SplitFrames
+ * cuts every complete frame out of a stream buffer and hands back the bytes that are still waiting
+ * for the rest of a frame. The remaining methods convert between
  * hex text and byte arrays, slice and patch byte ranges, and append log lines to a per-day file.
  * Most failures are shown in a MessageBox and reported as false or null, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -15,6 +18,24 @@
 {
     class Common
     {
+        /// <summary>
+        /// 帧头：所有帧都以这六个字节开始
+        /// </summary>
+        private static readonly byte[] FrameHead = new byte[6] { 0x5a, 0x5a, 0x00, 0x00, 0x5a, 0x00 };
+
+        /// <summary>
+        /// 在某个帧头位置取帧的结果
+        /// </summary>
+        private enum FrameState
+        {
+            // A whole frame was cut out and passed checkFrame.
+            Valid,
+            // The buffer ends before the length byte or before the last byte of the frame.
+            Incomplete,
+            // All bytes are there but the checksum or the CR LF terminator is wrong.
+            Invalid
+        }
+
         /// <summary>
         /// 帧低字节累加
         /// </summary>
@@ -176,26 +197,22 @@
         /// <returns></returns>
         public static byte[] CheckRemoveHead(byte[] inarray)
         {
-            byte[] head = new byte[6] { 0x5a, 0x5a, 0x00, 0x00, 0x5a, 0x00};
-            // The first occurrence of the header is located; only that occurrence is tried.
-            int dex = FindIndex(inarray, head);
-            // The length byte at dex+7 must lie inside the buffer before it can be read.
-            if (dex < 0 || dex + 7 >= inarray.Length)
-                return null;
-            // Frame size is the length byte plus 11, matching the layout checkFrame(byte[], int)
-            // expects.
-            int len = inarray[dex+7] + 11;
-            byte[] valarray = new byte[len];
-            // The whole frame must fit after dex; extra trailing bytes are allowed and ignored.
-            if (inarray.Length < len + dex)
-                return null;
-            Array.Copy(inarray, dex, valarray, 0, valarray.Length);
-            // Validated with head = 0, so the checksum covers the frame from the first header
-            // byte. A bad checksum gives null rather than a search for a later header.
-            if (checkFrame(valarray, 0))
-                return valarray;
-            else
-                return null;
+            // Every occurrence of the header is tried in turn, so noise that happens to look like
+            // a header, or a frame damaged in transit, does not hide a good frame behind it.
+            // Extra bytes around the frame are allowed and ignored.
+            int start = 0;
+            while (true)
+            {
+                int dex = FindIndex(inarray, FrameHead, start);
+                if (dex < 0)
+                    return null;
+                byte[] valarray;
+                // A candidate that is cut short may be a false header whose length byte runs past
+                // the end, so the search goes on after it as well as after a failed check.
+                if (TryGetFrameAt(inarray, dex, out valarray) == FrameState.Valid)
+                    return valarray;
+                start = dex + 1;
+            }
         }
         /// <summary>
         /// 检测子序列在序列中的位置
@@ -205,9 +222,22 @@
         /// <returns></returns>
         private static int FindIndex(byte[] srcArray, byte[] destArry)
         {
-            // Brute-force search that returns the first start index where every byte of destArry
-            // matches, or -1. An empty destArry matches at 0 in a non-empty source.
-            for(int i =0;i<srcArray.Length;++i)
+            return FindIndex(srcArray, destArry, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始检测子序列在序列中的位置
+        /// </summary>
+        /// <param name="srcArray"></param>
+        /// <param name="destArry"></param>
+        /// <param name="start">开始查找的位置</param>
+        /// <returns></returns>
+        private static int FindIndex(byte[] srcArray, byte[] destArry, int start)
+        {
+            // Brute-force search that returns the first index at or after start where every byte
+            // of destArry matches, or -1. An empty destArry matches at start when start lies
+            // inside the source.
+            for(int i = start;i<srcArray.Length;++i)
             {
                 if (i + destArry.Length > srcArray.Length)
                     break;
@@ -221,6 +251,34 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 在帧头位置取出一帧并校验
+        /// </summary>
+        /// <param name="inarray">接收缓冲区</param>
+        /// <param name="dex">帧头所在位置</param>
+        /// <param name="frame">校验通过时为取出的帧,否则为null</param>
+        /// <returns>FrameState</returns>
+        private static FrameState TryGetFrameAt(byte[] inarray, int dex, out byte[] frame)
+        {
+            frame = null;
+            // The length byte at dex+7 must lie inside the buffer before it can be read.
+            if (dex + 7 >= inarray.Length)
+                return FrameState.Incomplete;
+            // Frame size is the length byte plus 11, matching the layout checkFrame(byte[], int)
+            // expects. The whole frame must fit after dex.
+            int len = inarray[dex + 7] + 11;
+            if (inarray.Length < len + dex)
+                return FrameState.Incomplete;
+            byte[] valarray = new byte[len];
+            Array.Copy(inarray, dex, valarray, 0, valarray.Length);
+            // Validated with head = 0, so the checksum covers the frame from the first header
+            // byte.
+            if (!checkFrame(valarray, 0))
+                return FrameState.Invalid;
+            frame = valarray;
+            return FrameState.Valid;
         }
         /// <summary>
         /// 写日志文件
@@ -653,5 +711,55 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 上传，从接收缓冲区中取出所有完整的帧
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="remainder">尚未收完的字节,下次接收时放在新数据前面</param>
+        /// <returns>按接收顺序排列的帧</returns>
+        public static List<byte[]> SplitFrames(byte[] buffer, out byte[] remainder)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+            // keep marks the first byte that has to wait for more data.
+            int keep = buffer.Length;
+            while (start < buffer.Length)
+            {
+                int dex = FindIndex(buffer, FrameHead, start);
+                if (dex < 0)
+                {
+                    // No whole header is left, but the last few bytes may be the first part of
+                    // one, so up to FrameHead.Length - 1 of them are kept.
+                    keep = Math.Max(start, buffer.Length - (FrameHead.Length - 1));
+                    break;
+                }
+                byte[] frame;
+                FrameState state = TryGetFrameAt(buffer, dex, out frame);
+                if (state == FrameState.Valid)
+                {
+                    frames.Add(frame);
+                    start = dex + frame.Length;
+                }
+                else if (state == FrameState.Incomplete)
+                {
+                    // The rest of this frame has not arrived yet, so everything from its header
+                    // on is handed back. A false header waits at most 255 + 11 bytes before it
+                    // is complete and rejected as invalid.
+                    keep = dex;
+                    break;
+                }
+                else
+                {
+                    // A damaged frame, or noise that looks like a header, is skipped one byte at
+                    // a time so that a header inside it can still be found.
+                    start = dex + 1;
+                }
+            }
+            // When every byte was used, keep stays at buffer.Length and the remainder is empty.
+            remainder = new byte[buffer.Length - keep];
+            Array.Copy(buffer, keep, remainder, 0, remainder.Length);
+            return frames;
+        }
     }
 }
